Terrain under a modifier is cut exactly to the height where the object begins, so the surface always ends up flush with its underside. Anyone who wants a small gap has to distort the collider itself. Let each modifier specify a vertical clearance to leave below the object, adjustable in the inspector and from code. Existing objects must keep cutting as they do now, and no cut may go below the terrain base.

For each sample that reaches the cut step, the present code marks it as active, then compares position.y - m_height with hit.distance. If the surface is higher, it calls Cut with hit.distance as the new height. Both quantities are therefore heights above m_height, and the sample is lowered to precisely where the object starts. Nothing in that step can ask for more room, so the terrain is left touching the object. The only lever is the shape of colliderComp, and growing a BoxCollider to gain depth also changes whatever else relies on that collider, probably including its physical contacts.

I want the gap to be a property of the modifier, since it describes how that object should sit in its cut. A serialized field suits a designer, and a public property lets a script change it at run time. The inspector attribute and the setter both hold the value at zero or above, because a negative clearance would leave terrain inside the object. The default is zero, which keeps existing objects as they are: Manager hands itself to the modifier and sets IsInitialized, and neither step has to know about the new setting.

The important detail is that the lowered height has to be used in the comparison as well as in the Cut call. If only the argument changed, a sample already flush with the object would fail the test and never get its gap. Take m_height 10, position.y 12 and hit.distance 1.5. Today 2 exceeds 1.5 and the sample is cut to 1.5. With a clearance of 0.25 the target becomes 1.25, so the sample is cut to 1.25. If position.y is already 11.5, today 1.5 is not greater than 1.5 and nothing happens, whereas the new comparison against 1.25 still cuts.

Near the base, the subtraction can go negative. With hit.distance 0.1 and clearance 0.25 the raw result is -0.15, so I clamp the target at 0 in a small helper that holds the whole rule. With zero clearance the helper returns hit.distance unchanged, as a hit distance is never negative. The gap is vertical, not perpendicular to a tilted face, and the tooltip should say so. The summary on the cutting method also needs to mention the clearance, since the result no longer always matches the object exactly.

One consequence is that a positive clearance can also lower a sample lying slightly beneath the object without touching it. That is what a gap means, though whether such a case gets this far probably depends on the collision check made earlier, which is worth confirming. Tests should pin down the flush result at zero clearance, the 1.25 target above, the already flush sample, the clamp at the base, and a negative value assigned from code reading back as zero. The active marking comes before the comparison and stays independent of the clearance.

@@ -17,7 +17,22 @@
         BoxCollider colliderComp;
         DeformableTerrain _underneathTerrain;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Vertical gap (world units) left between the underside of this object and the terrain after a cut.")]
+        float _cutClearance = 0f;
+
         public Manager Manager { set => _manager = value; }
+
+        /// <summary>
+        /// Vertical gap, in world units, left between the underside of this object and the terrain after a cut.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float CutClearance
+        {
+            get => _cutClearance;
+            set => _cutClearance = Mathf.Max(0f, value);
+        }
 
         void Awake()
         {
@@ -43,7 +58,18 @@
         }
 
         /// <summary>
-        /// This method will cut the underlying terrain geometry to follow this object shape.
+        /// Returns the height above the terrain base a sample must be lowered to, clearance included.
+        /// </summary>
+        /// <param name="undersideHeight">Height of this object's underside above the terrain base.</param>
+        float GetCutHeight(float undersideHeight)
+        {
+            // never cut below the terrain base, however large the clearance is.
+            return Mathf.Max(0f, undersideHeight - _cutClearance);
+        }
+
+        /// <summary>
+        /// This method will cut the underlying terrain geometry to follow this object shape,
+        /// leaving the configured clearance below it.
         /// </summary>
         /// <param name="_underneathTerrain">The terrain to mark as active and cut under this object.</param>
         void ActivateAndCutTerrain(DeformableTerrain _underneathTerrain)
@@ -74,8 +100,9 @@
                     {
                         // protect as active so we can't consider in any way this samples as part of the mass of the terrain.
                         _underneathTerrain.SetSampleStatus(i, j, DeformableTerrain.SampleStatus.Active, true);
-                        if (position.y - m_height > hit.distance)
-                            _underneathTerrain.Cut(i, j, hit.distance,false);
+                        float cutHeight = GetCutHeight(hit.distance);
+                        if (position.y - m_height > cutHeight)
+                            _underneathTerrain.Cut(i, j, cutHeight,false);
                     }
                 }
             }
